Actions for the draw order, full reset, hide-all and play-all operations are requested again and again while a slot game runs. Each request creates fresh callback objects, even when the arguments are the same as before, and that garbage adds to collection pressure during animation. Repeated requests with the same values should stop producing this per-call garbage. Each request must still return its own action, the model must still change only when that action runs, and null or empty names must behave as they do today. Keeping a little memory per distinct value is acceptable.

`SetDrawOrder`, `FullReset`, `HideAll` and `PlayAll` each return a new `FuncIntervalAction` around a callback that calls `_gameFieldModel`. The presenter keeps one `GameFieldActionSource` in a readonly field and forwards its own methods to it, so everything these methods allocate is paid again each time a sequence is assembled. In a slot game that probably happens on every spin and every win animation.

The cost differs between the four methods. `SetDrawOrder` captures `order` and `PlayAll` captures `key` and `stateName`, so each call creates a closure object, a delegate bound to it, and the action. `FullReset` uses only the instance, so its lambda needs no closure object, but it still creates a delegate per call. `HideAll` converts the method group `_gameFieldModel.HideAll`, which also creates a new delegate each time.

None of those callbacks needs to be new. The model is fixed in a readonly field, an `int` and two strings are immutable values, and the callbacks hold no progress of their own. Two callbacks built for the same values are therefore interchangeable. For `FullReset` and `HideAll` there is only one possible callback per instance, so I create both in the constructor as `_fullReset` and `_hideAll`.

For `SetDrawOrder` I keep a dictionary from the order to its delegate, and for `PlayAll` a dictionary from the pair of strings to its delegate. Suppose `SetDrawOrder(5)` is called three times. Today that makes three closures, three delegates and three actions. With the shared delegate it makes one closure, one delegate and three actions, and a later `SetDrawOrder(7)` adds one more closure and delegate, without touching the entry for 5.

I share the delegate and not the `FuncIntervalAction` itself. An action placed in a sequence probably carries running state, such as whether it has finished, and the same action could end up in two sequences at once. Returning a new action per call keeps callers independent of each other, so one allocation per call remains on purpose.

There is a trap in the obvious way of writing the lookup. When a lambda captures a parameter, the C# compiler creates the closure object at the start of the scope that owns the parameter, which is the method entry. If the lambda stayed inside `SetDrawOrder` after a `TryGetValue`, every call would still allocate a closure, including the calls that find a stored delegate. That is why the lambdas move into `CreateSetDrawOrder` and `CreatePlayAll`, which run only on a miss. A short comment there should stop someone from inlining them again.

`PlayAll` needs a key made of two strings. Joining them into one string would allocate on every call and could confuse different pairs: "a" with "bc" and "ab" with "c" both join to "abc". Nested dictionaries would reject a null `key` with an exception, while today `PlayAll(null, "win")` builds its action without complaint and passes the null on to the model when it runs. A small private struct, `PlayAllArguments`, avoids both problems. It compares the two strings separately, and its hash code uses 0 for a null string.

The struct implements `IEquatable<PlayAllArguments>` so that the dictionary's default comparer can call the typed `Equals` without boxing the key. Without that interface, the lookup would create garbage of its own and defeat the purpose. A null and an empty `key` stay different entries, so the model receives exactly the value the caller passed. For example, `PlayAll("", "win")` and `PlayAll(null, "win")` each get their own delegate, whereas two calls with `PlayAll("", "win")` share one.

I leave the operations that take an `IIconLocation`, such as `Hide` and `SetText`, as they are. Equality of a location depends on its implementation, and if callers create locations on the fly, a dictionary keyed by them could grow without limit and keep those objects alive. The text passed to `SetText` is also likely to vary from call to call. The four methods chosen here depend on nothing but the model and plain values, which makes the sharing easy to justify.

The price is retained memory and a lookup. Each distinct order and each distinct pair of strings keeps one closure, one delegate and one dictionary entry for as long as the action source lives. Keys and state names are probably a small fixed set, and draw orders are probably a handful of layers; a caller that passes an ever-increasing order would be the case to check. A `PlayAll` lookup also hashes two short strings, so this trades a little processor time for less garbage and does not make each call cheaper in every respect. The dictionaries take no lock, which assumes that actions are requested from one thread, as is probably the case for scene code.

Timing does not change. The lookup happens when the action is requested, but `_gameFieldModel.SetDrawOrder` and `_gameFieldModel.PlayAll` are still called only from inside the delegate, when the action runs. Signatures and return types stay the same, so the presenter needs no change. The delegates are declared as `Action`, which needs the `System` namespace, and the dictionaries need `System.Collections.Generic`. `FuncIntervalAction` already accepts parameterless callbacks without a result, so its parameter is probably `Action`, and the build will confirm it.

A test should request `SetDrawOrder(5)` twice, check that the two returned actions are different objects, and check that the model is untouched until one of them runs. Orders 5 and 7 requested alternately must each deliver their own value, and `PlayAll` with "a" and "bc" must not be mixed up with "ab" and "c". A null `key` must reach the model as null. An allocation check should warm up one order first and then confirm that further requests for it allocate only the action objects, because that is what would catch a lambda moved back into the lookup method.

@@ -9,6 +9,8 @@
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.GameFieldPresenter
 {
+    using System;
+    using System.Collections.Generic;
     using Actions.Builders;
     // using Actions.Extension; (a namespace the program does not hold; nothing of it is used here)
     using AnimationActions;
@@ -31,43 +33,52 @@
         /// </summary>
         private readonly ContainerNode _holder;
         private readonly GameFieldModel _gameFieldModel;
+        // These delegates depend only on the model and on plain values, so all returned actions
+        // with the same values share one delegate instead of allocating their own.
+        private readonly Action _fullReset;
+        private readonly Action _hideAll;
+        private readonly Dictionary<int, Action> _setDrawOrderByOrder = new Dictionary<int, Action>();
+        private readonly Dictionary<PlayAllArguments, Action> _playAllByArguments = new Dictionary<PlayAllArguments, Action>();
+
         public GameFieldActionSource(GameFieldModel gameFieldModel, ContainerNode holder)
         {
             _gameFieldModel = gameFieldModel;
             _holder = holder;
+            _fullReset = () => _gameFieldModel.FullReset();
+            _hideAll = () => _gameFieldModel.HideAll();
         }
 
         public AbstractIntervalAction SetDrawOrder(int order)
         {
             // The order is captured now, but the model changes only when the returned action runs.
+            Action setDrawOrder;
+            if (!_setDrawOrderByOrder.TryGetValue(order, out setDrawOrder))
+            {
+                setDrawOrder = CreateSetDrawOrder(order);
+                _setDrawOrderByOrder.Add(order, setDrawOrder);
+            }
+            return new FuncIntervalAction(setDrawOrder);
+        }
+
+        public AbstractIntervalAction Show(string key, IIconLocation iconLocation)
+        {
             return new FuncIntervalAction(()=>
             {
-                _gameFieldModel.SetDrawOrder(order);
-            });
-        }
-
-        public AbstractIntervalAction Show(string key, IIconLocation iconLocation)
+               _gameFieldModel.Show(key, iconLocation); 
+            }); 
+        }
+
+        public AbstractIntervalAction ShowReset(string key, IIconLocation iconLocation)
         {
             return new FuncIntervalAction(()=>
             {
-               _gameFieldModel.Show(key, iconLocation); 
-            }); 
-        }
-
-        public AbstractIntervalAction ShowReset(string key, IIconLocation iconLocation)
-        {
-            return new FuncIntervalAction(()=>
-            {
                 _gameFieldModel.ShowReset(key, iconLocation); 
             }); 
         }
 
         public AbstractIntervalAction FullReset()
         {
-            return new FuncIntervalAction(()=>
-            {
-                _gameFieldModel.FullReset(); 
-            }); 
+            return new FuncIntervalAction(_fullReset);
         }
 
         public AbstractIntervalAction Hide(IIconLocation iconLocation)
@@ -80,15 +91,19 @@
 
         public AbstractIntervalAction HideAll()
         {
-            return new FuncIntervalAction(_gameFieldModel.HideAll);
+            return new FuncIntervalAction(_hideAll);
         }
 
         public AbstractIntervalAction PlayAll(string key, string stateName)
         {
-            return new FuncIntervalAction(() =>
-            {
-                _gameFieldModel.PlayAll(key, stateName);
-            }); 
+            var arguments = new PlayAllArguments(key, stateName);
+            Action playAll;
+            if (!_playAllByArguments.TryGetValue(arguments, out playAll))
+            {
+                playAll = CreatePlayAll(key, stateName);
+                _playAllByArguments.Add(arguments, playAll);
+            }
+            return new FuncIntervalAction(playAll);
         }
 
         public AbstractIntervalAction SetText(string key, IIconLocation iconLocation, string text)
@@ -175,5 +190,46 @@
             return actionList.Build();
         }
 
+        // The capturing lambdas live in their own methods because a method that contains one
+        // allocates the closure on entry, even when a shared delegate is found.
+        private Action CreateSetDrawOrder(int order)
+        {
+            return () => _gameFieldModel.SetDrawOrder(order);
+        }
+
+        private Action CreatePlayAll(string key, string stateName)
+        {
+            return () => _gameFieldModel.PlayAll(key, stateName);
+        }
+
+        private struct PlayAllArguments : IEquatable<PlayAllArguments>
+        {
+            private readonly string _key;
+            private readonly string _stateName;
+
+            public PlayAllArguments(string key, string stateName)
+            {
+                _key = key;
+                _stateName = stateName;
+            }
+
+            public bool Equals(PlayAllArguments other)
+            {
+                return _key == other._key && _stateName == other._stateName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PlayAllArguments && Equals((PlayAllArguments) obj);
+            }
+
+            public override int GetHashCode()
+            {
+                var keyHash = _key == null ? 0 : _key.GetHashCode();
+                var stateNameHash = _stateName == null ? 0 : _stateName.GetHashCode();
+                return unchecked((keyHash * 397) ^ stateNameHash);
+            }
+        }
+
     }
 }
